Six account operations (creating an account, updating a profile, requesting a reset code, resetting a password, changing a password and activating an account) each carry their own copy of the same failure handling. The "-96" code, the log call and the error response are written out six times, and only one copy explains what callers should expect. Any change to that behaviour must be repeated in six places, and a missed one would make the operations disagree. The failure handling should exist once for all six. Signatures, replies, the "-96" code, the message in des and the logged method names must stay as they are.

The six methods CreateAccount, UpdateProfile, GetCodeReset, ForgetPass, ChangePass and ActiveAccount have the same shape. Each one tries a single call on `_services` and returns its reply. If the call throws, the method logs the exception and returns a new `objResponse` with `code` set to "-96" and `des` set to `ex.Message`. The only real differences are the service method and the arguments passed to it.

The cause of the awkwardness is that the failure rule belongs to the whole group but is written into each member. Nothing ties the six "-96" literals together, so the compiler would not notice if one of them drifted. The comment telling callers to inspect `code` sits only in CreateAccount, although it is equally true of the other five. Someone reading ChangePass has no hint that the same contract applies there.

I want one private method, `CallService`, to own the try, the log call and the failure response. It takes the name to log and a `Func<objResponse>` that performs the service call. Each public method then shrinks to one return statement that says which operation it is and which service method it uses. `Func` lives in the `System` namespace, which `Exception` already requires here, so no new import is needed.

A smaller step would be to share only the construction of the failure response and leave a try and catch in every method. That would put "-96" in one place, but the six catch blocks and six log calls would remain, and a new operation could still forget one of them. With the delegate, the whole path from call to response is shared, and a new operation gets correct failure handling by going through the same method.

The logged name is the one detail that could break silently. Today each catch block passes `System.Reflection.MethodBase.GetCurrentMethod().Name`, which yields the name of the public method because the code runs directly inside it. If I moved that expression into the helper unchanged, every failure would be logged as "CallService". Evaluating it inside the lambda would be no better, because the lambda body is compiled into a method with a generated name.

So each public method passes its own name with `nameof`. `nameof(ForgetPass)` is the string "ForgetPass", exactly what the reflection call returns today, and it follows a rename because the compiler resolves it. I considered the `CallerMemberName` attribute, which would spare the explicit argument. It would need another import and a framework version that supplies the attribute, though, and the explicit name is short and easy to read at the call. A comment beside the log call records why the name arrives as a parameter, so that nobody later restores the reflection call there.

Take a failing example. Suppose ForgetPass is called with user "anna", code "1234" and a new password, and `_services.forgetPass` throws an exception whose message is "The operation has timed out". Under the present lines, `WriteLog` receives the current object, "ForgetPass" and that message, and the caller gets an `objResponse` with `code` "-96" and `des` "The operation has timed out". Under the new lines, the exception leaves the lambda, is caught in `CallService`, and leads to the same three log arguments and the same two field values.

Now take a successful example. If `_services.getCodeReset("anna")` returns a response with `code` "0", GetCodeReset returns that very object today. `CallService` returns whatever `call()` returns, so the caller still receives the same object with `code` "0" and whatever `des` the service put there. A null reply also passes through as null in both forms, since neither one checks the reply.

The service call has to run inside the helper's try block, which is why I pass a lambda instead of a finished result. If a public method evaluated `_services.createProfile(profile)` first and handed over the reply, an exception would escape before `CallService` was entered, and callers would see a throw where they now get "-96". The lambda delays the call until `call()` runs. An exception thrown by `WriteLog` itself is handled by neither version and still propagates.

There is a small cost. Each operation now allocates a delegate and an object that holds the captured arguments, and the stack gains two frames. Next to a call to a remote service this is insignificant. The additional frames do not reach the log or the response either, because both use only `ex.Message`. The arguments are never reassigned in these methods, so capturing them cannot change what the service receives.

Login stays out of this. It probably needs its own failure path, because its result is something other than a bare `objResponse`, and bending the helper to cover it would only add parameters that the six operations have no use for. The explanation of the "-96" contract moves from CreateAccount to the summary on `CallService`, where it covers every operation that goes through it. All six public signatures stay as they are, so callers need no changes.

Tests should make the service call throw for each of the six operations and check three things: `code` is "-96", `des` equals the exception message, and the name passed to the log is that of the public method. The last check matters most, because a name copied from a neighbouring method would still compile. A successful call should also return the service's own response object untouched. The constructor probably creates the concrete client itself, so the failing cases may need an unreachable endpoint; how best to arrange that still has to be checked.

@@ -48,67 +48,40 @@
                 return res;
             }
         }
-        public objResponse CreateAccount(objUserProfile profile) {
-            try { return _services.createProfile(profile); }
+        /// <summary>
+        /// Runs one service call that replies with an objResponse. An exception from the call is
+        /// logged under methodName and not rethrown. Callers get code "-96" with the exception
+        /// message in des and must inspect code to tell this case from the service's own replies.
+        /// </summary>
+        private objResponse CallService(string methodName, Func<objResponse> call) {
+            try { return call(); }
             catch (Exception ex) {
-                LogOut.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                // The exception is not rethrown. Callers get code "-96" with the exception message
-                // in des and must inspect code to tell this case from the service's own replies.
+                // GetCurrentMethod would name CallService here, so each public method passes its
+                // own name for the log.
+                LogOut.WriteLog(this, methodName, ex.Message);
                 return new objResponse {
                     code = "-96",
                     des = ex.Message
                 };
             }
         }
+        public objResponse CreateAccount(objUserProfile profile) {
+            return CallService(nameof(CreateAccount), () => _services.createProfile(profile));
+        }
         public objResponse UpdateProfile(objUserProfileUpdate profile, string token) {
-            try { return _services.updateProfile(profile, token); }
-            catch (Exception ex) {
-                LogOut.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return new objResponse {
-                    code = "-96",
-                    des = ex.Message
-                };
-            }
+            return CallService(nameof(UpdateProfile), () => _services.updateProfile(profile, token));
         }
         public objResponse GetCodeReset(string user) {
-            try { return _services.getCodeReset(user); }
-            catch (Exception ex) {
-                LogOut.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return new objResponse {
-                    code = "-96",
-                    des = ex.Message
-                };
-            }
+            return CallService(nameof(GetCodeReset), () => _services.getCodeReset(user));
         }
         public objResponse ForgetPass(string user, string code, string newpwd) {
-            try { return _services.forgetPass(user, code, newpwd); }
-            catch (Exception ex) {
-                LogOut.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return new objResponse {
-                    code = "-96",
-                    des = ex.Message
-                };
-            }
+            return CallService(nameof(ForgetPass), () => _services.forgetPass(user, code, newpwd));
         }
         public objResponse ChangePass(string user, string oldpwd, string newpwd) {
-            try { return _services.changePass(user, oldpwd, newpwd); }
-            catch (Exception ex) {
-                LogOut.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return new objResponse {
-                    code = "-96",
-                    des = ex.Message
-                };
-            }
+            return CallService(nameof(ChangePass), () => _services.changePass(user, oldpwd, newpwd));
         }
         public objResponse ActiveAccount(objUserActive user) {
-            try { return _services.activeAccount(user); }
-            catch (Exception ex) {
-                LogOut.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return new objResponse {
-                    code = "-96",
-                    des = ex.Message
-                };
-            }
+            return CallService(nameof(ActiveAccount), () => _services.activeAccount(user));
         }
     }
 }
